A note's minimum width and page widths only take account of hands that sit directly in its first top-level paragraph. A hand placed in a later paragraph, a list or formatted text gets no room, and the widths never come back down after a hand is deleted. Every hand in the note should count, wherever it sits. The widths should follow hands being added, removed or loaded with a document, and return to the note's own values when none are left. A direct width adjustment may then lower them too, and measuring must not add a paragraph. Typing in notes without hands should leave widths alone.

The width pass in AdjustMinWidthToHandViews looks at RootPar.Inlines and nothing else. RootPar is a single top-level paragraph, so a HandView whose container lives in another paragraph, a list item or a bold span is never measured. I know that the notes dialog calls InsertHand with the box's CaretPosition, and a caret can be in any paragraph, so this is an ordinary situation and not a corner case.

The second weakness is that the pass is a ratchet. Each view does this.MinWidth = Math.Max(this.MinWidth, ...), so the starting point of every pass is the result of the previous one. Document.PageWidth is treated the same way once it stops being NaN. Nothing remembers what the widths were before the first hand arrived, so a narrower result is impossible however often the method runs.

Take a box with MinWidth 100 and an automatic page width, with a hand wanting 240 in the first paragraph and one wanting 300 in the second. The present lines give 240 + 15, so MinWidth, MinPageWidth and PageWidth all become 255 and the wider hand lacks room. Under the new lines both are measured and the three values become 315. Removing the second hand brings them to 255. Removing the first as well brings MinWidth back to 100 and PageWidth back to NaN, where the present lines would stay at 255.

To find the views I walk the logical tree from the document, descending only through TextElement children. That covers sections, lists, tables, spans and both kinds of UI container with one short recursion. The alternative is a branch per block and inline type, which is longer and easy to leave incomplete. Not descending into other embedded controls keeps the walk to the text structure, which is the only place InsertHand puts a view.

The walk also removes a side effect. The documentation on RootPar says that reading it appends an empty paragraph when the document has no top-level one, and the present pass reads it just to measure. A note holding only a list therefore gains a paragraph from a width calculation. Starting from Document means that measuring leaves the content as it is.

For shrinking I need the widths as they were before the box touched them. I keep an own value for MinWidth and for each of the three page widths, together with the value last applied. On each pass, if the current width differs from the last applied one, somebody else set it, and it becomes the new own value. The simpler choice, capturing once and never again, would silently undo a MinWidth that other code assigns later. The comparison uses Equals because NaN is a legitimate page width and does not equal itself under the operator.

The page widths belong to the FlowDocument and not to the box, so their own values start afresh when Document is a different object. One limit follows: a document that arrives with an explicit page width, perhaps one saved after an earlier widening, has that width as its own. The pass will not go below it, which agrees with the present rule that an explicit page width is only ever raised.

The next question is when to run. Key events are a tempting hook for deletions, but cutting from a menu, undo and changes made by code need not come through them. Overriding OnTextChanged covers all content changes in one place. The base call comes first, so subscribers to TextChanged, and the notes list is one, are still notified as they are today, and the width refresh follows.

Running on each text change must not mean measuring on each keystroke. The refresh compares the views now in the document with those the current widths were computed for, and returns when the sequence is the same. This matters for behaviour as well as cost. With no views and an automatic page width, the full pass would pin PageWidth to MinWidth, and merely typing would then make text wrap in a narrow column. A note that never held a hand has two empty sequences, so its widths are not touched.

A public call to AdjustMinWidthToHandViews on a note without hands still pins an automatic page width to MinWidth, because the notes list calls that method directly and I see no reason to alter what it gets there. The method differs for callers in that it counts all views, can lower the widths, and no longer adds a paragraph. When the refresh itself finds that the last hand has gone, it applies the own values instead, so NaN comes back as NaN.

The existing comment in InsertHand says that the width is adjusted on Loaded because the view is measured only once it is part of the layout. I keep that principle and extend it to views that arrive with a document. Any view that is not loaded gets the Loaded handler, and the refresh leaves the pass to it. Since the text change raised by inserting a view may already have hooked it, the hook-up detaches before attaching, so the handler is never registered twice. If IsLoaded happens to report true early, the later Loaded event still runs the full pass and corrects the result.

SetDocument needs an explicit refresh after it recomputes IsEmpty. I would expect a document swap to raise a text change too, but the method should not depend on that, and a second refresh finds either nothing new or views still waiting to load. If the old document had widened the box and the new one has no hands, the box returns to its own MinWidth while the new document keeps the page widths it came with.

Two details of applying the widths deserve care. The list of measured views is stored before any width is set, so if setting one leads to another text change, the nested refresh sees matching views and stops. The applied values are read back after all of them are set, because a document may coerce its page width between its minimum and maximum, and comparing against the requested number could mistake that for an outside change. The 15 units of allowance stay as they are. A deeply indented list may want more than that, but calculating indentation is a separate matter.

A test should pin down the two-paragraph example at 315, then 255, then 100 with an automatic page width. It should also cover a hand inside a list in a document with no top-level paragraph, checking that the block count is unchanged by the pass. Further cases are an outside MinWidth assignment surviving the removal of a hand, an explicit page width of 800 staying at 800, and typing in a note without hands leaving PageWidth at NaN. These need a dispatcher thread and loaded views, since the width pass normally waits for Loaded.

@@ -1,8 +1,9 @@
 /*
  * Hosts HandView controls inline in a rich text box's flow document and tracks whether the content
  * is empty and whether it was touched. A dropped Hand or a call to InsertHand builds a HandView
- * from Heroname, places it at a text position or in the root paragraph, and clears IsEmpty. Each
- * view's first Loaded widens MinWidth and the page widths to fit it. IsEmpty is a dependency
+ * from Heroname, places it at a text position or in the root paragraph, and clears IsEmpty.
+ * MinWidth and the page widths follow the HandViews anywhere in the document: they grow when a
+ * view loads and fall back towards their own values when views go. IsEmpty is a dependency
  * property whose change callback raises IsEmptyChanged, and key events and SetDocument recompute
  * it from the document.
  */
@@ -10,6 +11,7 @@
 {
     using Common;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
     using System.Linq;
@@ -31,6 +33,44 @@
         public bool IsDirty;
         public event Action<NoteBox> IsEmptyChanged;
 
+        /// <summary>
+        /// The HandViews the current widths were worked out for, in document order.
+        /// </summary>
+        private List<HandView> _measuredViews = new List<HandView>();
+
+        private readonly OwnWidth _ownMinWidth = new OwnWidth();
+
+        // The page widths belong to this document and start afresh when another one is shown.
+        private FlowDocument _pageWidthsDocument;
+        private OwnWidth _ownMinPageWidth;
+        private OwnWidth _ownPageWidth;
+        private OwnWidth _ownMaxPageWidth;
+
+        /// <summary>
+        /// A width as it was before the box adjusted it. A current value other than the last
+        /// applied one was set from outside and becomes the new own width.
+        /// </summary>
+        private sealed class OwnWidth
+        {
+            private double? _applied;
+
+            public double Value { get; private set; }
+
+            public void Capture(double current)
+            {
+                // Equals rather than an operator, so that NaN (automatic width) matches itself.
+                if (_applied.HasValue == false || _applied.Value.Equals(current) == false)
+                {
+                    Value = current;
+                }
+            }
+
+            public void SetApplied(double current)
+            {
+                _applied = current;
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnDataBlockBoxRichTextBoxKeyDown(object sender, KeyEventArgs e)
         {
@@ -55,6 +95,30 @@
             IsDirty = true;
         }
 
+
+        /// <summary>
+        /// Finds the HandViews below a document or text element in document order, including those
+        /// in lists, tables, sections and spans. Other embedded controls are not searched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<HandView> FindHandViews(DependencyObject parent)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(parent))
+            {
+                var handView = child as HandView;
+                if (handView != null)
+                {
+                    yield return handView;
+                }
+                else if (child is TextElement)
+                {
+                    foreach (var nested in FindHandViews(child as TextElement))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Reading this can change the document: if no top-level Paragraph exists, an empty one is
@@ -138,7 +202,7 @@
 
             // Width is adjusted on Loaded rather than here because the view is measured only once
             // it is part of the layout.
-            handView.Loaded += OnHandViewLoaded;
+            AdjustWhenLoaded(handView);
             handView.MouseEnter += OnHandViewMouseEnter;
 
             // The change callback raises IsEmptyChanged only when this flips from true.
@@ -154,8 +218,16 @@
         private void OnHandViewLoaded(object sender, RoutedEventArgs e)
         {
             (sender as HandView).Loaded -= OnHandViewLoaded;
-            // The handler detaches itself, so each view triggers the width pass once.
+            // The handler detaches itself, so a view triggers the width pass once per hook-up.
             AdjustMinWidthToHandViews();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AdjustWhenLoaded(HandView handView)
+        {
+            // Detached first, so a view that is already waiting is not hooked up twice.
+            handView.Loaded -= OnHandViewLoaded;
+            handView.Loaded += OnHandViewLoaded;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -191,6 +263,42 @@
             else if(par != null)
             {
                 CaretPosition = par.ContentStart;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnTextChanged(TextChangedEventArgs e)
+        {
+            base.OnTextChanged(e);
+            // Covers every way a view can come or go: keys, cut, undo and changes made by code.
+            RefreshWidths();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RefreshWidths()
+        {
+            var handViews = FindHandViews(Document).ToList();
+            foreach (var handView in handViews.Where(x => x.IsLoaded == false))
+            {
+                AdjustWhenLoaded(handView);
+            }
+
+            // Plain typing ends here, and a box that never held a view keeps its widths.
+            if (handViews.SequenceEqual(_measuredViews))
+            {
+                return;
+            }
+
+            if (handViews.Count == 0)
+            {
+                CaptureOwnWidths();
+                _measuredViews = handViews;
+                ApplyWidths(_ownMinWidth.Value, _ownMinPageWidth.Value, _ownPageWidth.Value, _ownMaxPageWidth.Value);
+            }
+            else if (handViews.All(x => x.IsLoaded))
+            {
+                // Otherwise the Loaded handler of a waiting view runs the pass.
+                AdjustMinWidthToHandViews();
             }
         }
 
@@ -249,31 +357,62 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AdjustMinWidthToHandViews()
         {
-            // Only views directly in RootPar are measured. An infinite size gives each view's
-            // natural width. With MinWidth 100 and a view wanting 240, MinWidth becomes 255, and
-            // it never shrinks here.
-            foreach (var uic in RootPar.Inlines.OfType<InlineUIContainer>().Where(x => x.Child is HandView))
-            {
-                var handView = global::Common.LinqExtensions.Cast<ZenreVex.DataView.HandView>(uic.Child);
+            // Every pass starts from the own widths, so the result can also fall. An infinite size
+            // gives each view's natural width. With an own MinWidth of 100 and a view wanting 240,
+            // MinWidth becomes 255.
+            CaptureOwnWidths();
+            var handViews = FindHandViews(Document).ToList();
+            var minWidth = _ownMinWidth.Value;
+
+            foreach (var handView in handViews)
+            {
                 handView.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                this.MinWidth = Math.Max(this.MinWidth, handView.DesiredSize.Width + 15);
-            }
-
-            Document.MinPageWidth = this.MinWidth;
+                minWidth = Math.Max(minWidth, handView.DesiredSize.Width + 15);
+            }
+
+            // Stored before the widths change, so a nested refresh finds nothing new to measure.
+            _measuredViews = handViews;
 
             // A NaN PageWidth means automatic width, so it is fixed to MinWidth; an explicit width
             // is only ever raised.
-            if (Double.IsNaN(Document.PageWidth))
-            {
-                Document.PageWidth = this.MinWidth;
-            }
-            else
-            {
-                Document.PageWidth = Math.Max(this.MinWidth, Document.PageWidth);
-            }
-
-            // Keeps the maximum page width from falling below the minimum just set.
-            Document.MaxPageWidth = Math.Max(Document.MaxPageWidth, Document.MinPageWidth);
+            var pageWidth = Double.IsNaN(_ownPageWidth.Value)
+                ? minWidth
+                : Math.Max(minWidth, _ownPageWidth.Value);
+
+            // The maximum page width must not fall below the minimum.
+            ApplyWidths(minWidth, minWidth, pageWidth, Math.Max(_ownMaxPageWidth.Value, minWidth));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CaptureOwnWidths()
+        {
+            if (ReferenceEquals(_pageWidthsDocument, Document) == false)
+            {
+                _pageWidthsDocument = Document;
+                _ownMinPageWidth = new OwnWidth();
+                _ownPageWidth = new OwnWidth();
+                _ownMaxPageWidth = new OwnWidth();
+            }
+
+            _ownMinWidth.Capture(MinWidth);
+            _ownMinPageWidth.Capture(Document.MinPageWidth);
+            _ownPageWidth.Capture(Document.PageWidth);
+            _ownMaxPageWidth.Capture(Document.MaxPageWidth);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyWidths(double minWidth, double minPageWidth, double pageWidth, double maxPageWidth)
+        {
+            MinWidth = minWidth;
+            Document.MinPageWidth = minPageWidth;
+            Document.PageWidth = pageWidth;
+            Document.MaxPageWidth = maxPageWidth;
+
+            // Read back once all are set, because the document may coerce one width by another.
+            _ownMinWidth.SetApplied(MinWidth);
+            _ownMinPageWidth.SetApplied(Document.MinPageWidth);
+            _ownPageWidth.SetApplied(Document.PageWidth);
+            _ownMaxPageWidth.SetApplied(Document.MaxPageWidth);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -299,6 +438,8 @@
             // Recomputing here lets IsEmptyChanged fire when the new document's emptiness differs
             // from the old one.
             IsEmpty = doc.IsEmpty(2);
+            // The new document may hold other views than the old one, or none.
+            RefreshWidths();
             return doc;
         }
     }
